The permission mapping repeats the same boilerplate many times. Each required text column spells out the same required-plus-length chain, and each of the four indexes writes its database name by hand from an "IX_Permissions_" prefix and the column name, with the same comment copied onto every line. This makes new columns or indexes easy to get subtly wrong, such as a misspelled index name or a forgotten required flag. The configuration should say each of these rules once. The resulting model must be exactly the same: the same columns, lengths, defaults, index names and uniqueness, so no migration changes.

The configuration maps `Permission` to the `SelfService.Permission` table. It does this with a long run of `builder.Property(...)` calls followed by four `builder.HasIndex(...)` calls. Two patterns repeat through it. Six text properties (`CreatedBy`, `InstitutionCode`, `ParentPermissionCode`, `PermissionCode`, `PermissionName`, `RoleId`) each get `.IsRequired()` followed by `.HasMaxLength(n)`. All four indexes get `.HasDatabaseName("IX_Permissions_" + column)` written out as a literal, each with the trailing comment "Ensuring consistent index naming".

That comment shows the weakness. The naming convention is only a convention because every line restates it. Nothing ties the string "IX_Permissions_ParentPermissionCode" to the `ParentPermissionCode` property. A rename or a typo would quietly produce a mismatched index name. The required/length pairs carry the same risk in a smaller way: a new required column can drop the `.IsRequired()` half and still compile.

I want each rule written once and called by name. For the indexes, I add a private static helper that takes the builder, the property expression and the property name. It calls `HasIndex` and then `HasDatabaseName` with a private constant prefix `"IX_Permissions_"` joined to the name. Call sites pass `nameof(Permission.RoleId)` and so on. The compiler then checks the suffix against the real member, and the prefix sits in one place. The helper returns the `IndexBuilder<Permission>`, so the unique index still chains `.IsUnique()` after it.

For the text columns, a second helper takes the builder, an `Expression<Func<Permission, string>>` and a maximum length. It returns `builder.Property(property).IsRequired().HasMaxLength(maxLength)` as a `PropertyBuilder<string>`. Returning the builder matters for `CreatedBy`, which still needs `.HasDefaultValue("System Admin")` chained on. Both helpers need `Expression<>`, so I add `using System.Linq.Expressions;` at the top rather than rely on implicit usings I cannot confirm here.

I considered building the index name from the expression itself, by pulling the member name out of the lambda body. That removes the `nameof` argument but adds expression-tree walking to a configuration class, and it would break silently for composite keys. Passing `nameof` keeps the helper trivial and still compiler-checked. I also considered a loop over a table of index definitions. The unique index differs from the other three, and a table would hide that behind a flag, so plain calls read better.

I leave the optional text properties (`ImgClass`, `MenuFileName`, `PermissionUrl`, `SectionImgClass`, `SectionName`) alone. They are already a single `.HasMaxLength` call each, and folding them into a helper would not shorten anything. The repeated 450 lengths on `ImgClass`, `MenuFileName` and `RoleId` are not one rule either. `RoleId` is 450 to match the identity role key, and the others only happen to share the number, so a shared constant would imply a link that does not exist. `PermissionId`, the boolean defaults and the relationships are left as they are.

The outcome must be byte-for-byte the same model. Take the `RoleId` index as an example. Today it is named by the literal "IX_Permissions_RoleId". After the change it is `"IX_Permissions_" + nameof(Permission.RoleId)`, which evaluates to "IX_Permissions_RoleId". For `PermissionCode` today, the index is unique and named "IX_Permissions_PermissionCode". After the change the helper produces the same name and `.IsUnique()` is still applied. `HasDatabaseName` and `IsUnique` are independent settings, so their order in the chain makes no difference.

The required text columns work out the same way. `ParentPermissionCode` today is required with length 50. After the change, the helper call with 50 gives the same required flag and the same nvarchar(50). `CreatedBy` stays required, length 250, default "System Admin". `RoleId` stays required at 450 and keeps its comment about the identity role key. The foreign key to the role still uses that same property, so its column type does not move.

Nullability is one edge case. If any of the six properties were declared `string?`, passing it as `Expression<Func<Permission, string>>` would only raise a nullable warning, not change the mapping. The explicit `.IsRequired()` inside the helper decides the column's nullability either way. The table name "Permission" and the index prefix "IX_Permissions_" also differ in plurality. That is existing stored naming, so the constant keeps "Permissions" exactly and does not try to align it.

Some comments have to follow the code. The comment over `PermissionCode` now points to the unique index below, and that index is still there. The per-line "Ensuring consistent index naming" comments go away, because the helper itself now holds the convention. I give the helper a short comment of its own. The comment over the non-unique indexes still describes the three calls under it accurately.

Nothing outside the class can see either helper. Both are private static members of an internal sealed configuration, and the public surface (`Configure`) keeps its signature. No other file needs to change. The migration snapshot should be unaffected, since every column facet and index name comes out identical.

A good test builds the model from this configuration and asserts on the `Permission` entity type. It should check that the four indexes exist with the names "IX_Permissions_PermissionCode", "IX_Permissions_RoleId", "IX_Permissions_InstitutionCode" and "IX_Permissions_ParentPermissionCode", with only the first unique. It should also check that the six required text properties report `IsNullable == false` and their lengths of 250, 10, 50, 50, 200 and 450. Adding a migration after the change should produce an empty one, which confirms the refactor changed nothing in the schema.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using Domain.Application.Entities.Permissions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -22,9 +23,7 @@
 
         // "System Admin" is stored when CreatedBy is not supplied; supplied values are limited to
         // 250 characters.
-        builder.Property(p => p.CreatedBy)
-            .IsRequired()
-            .HasMaxLength(250)
+        RequiredString(builder, p => p.CreatedBy, 250)
             .HasDefaultValue("System Admin");
 
         builder.Property(p => p.CreatedAt)
@@ -34,9 +33,7 @@
         builder.Property(p => p.ImgClass)
             .HasMaxLength(450);
 
-        builder.Property(p => p.InstitutionCode)
-            .IsRequired()
-            .HasMaxLength(10);
+        RequiredString(builder, p => p.InstitutionCode, 10);
 
         // The store defaults true for IsActive and false for IsMainTaxAgent and
         // IsFinancialInstitution apply only when EF Core treats the value as unset on insert.
@@ -54,26 +51,18 @@
 
         // ParentPermissionCode is required, so top-level permissions still need a value here; it
         // is plain text, not a foreign key.
-        builder.Property(p => p.ParentPermissionCode)
-            .IsRequired()
-            .HasMaxLength(50);
+        RequiredString(builder, p => p.ParentPermissionCode, 50);
 
         // Codes are limited to 50 characters, and the unique index below rejects a duplicate
         // PermissionCode on save.
-        builder.Property(p => p.PermissionCode)
-            .IsRequired()
-            .HasMaxLength(50);
+        RequiredString(builder, p => p.PermissionCode, 50);
 
-        builder.Property(p => p.PermissionName)
-            .IsRequired()
-            .HasMaxLength(200);
+        RequiredString(builder, p => p.PermissionName, 200);
 
         builder.Property(p => p.PermissionUrl)
             .HasMaxLength(150);
 
-        builder.Property(p => p.RoleId)
-            .IsRequired()
-            .HasMaxLength(450); // To match NVARCHAR(450) of IdentityRole.Id
+        RequiredString(builder, p => p.RoleId, 450); // To match NVARCHAR(450) of IdentityRole.Id
 
         builder.Property(p => p.SectionImgClass)
             .HasMaxLength(400);
@@ -82,19 +71,15 @@
             .HasMaxLength(200);
 
         // Indexes
-        builder.HasIndex(p => p.PermissionCode)
-            .IsUnique()
-            .HasDatabaseName("IX_Permissions_PermissionCode"); // Ensuring consistent index naming
+        HasNamedIndex(builder, p => p.PermissionCode, nameof(Permission.PermissionCode))
+            .IsUnique();
 
         // The non-unique indexes speed lookups by role, institution and parent code.
-        builder.HasIndex(p => p.RoleId)
-            .HasDatabaseName("IX_Permissions_RoleId"); // Ensuring consistent index naming
+        HasNamedIndex(builder, p => p.RoleId, nameof(Permission.RoleId));
 
-        builder.HasIndex(p => p.InstitutionCode)
-            .HasDatabaseName("IX_Permissions_InstitutionCode"); // Ensuring consistent index naming
+        HasNamedIndex(builder, p => p.InstitutionCode, nameof(Permission.InstitutionCode));
 
-        builder.HasIndex(p => p.ParentPermissionCode)
-            .HasDatabaseName("IX_Permissions_ParentPermissionCode"); // Ensuring consistent index naming
+        HasNamedIndex(builder, p => p.ParentPermissionCode, nameof(Permission.ParentPermissionCode));
 
 
         // Relationships
@@ -109,4 +94,27 @@
             .HasForeignKey(up => up.PermissionId)
             .OnDelete(DeleteBehavior.Cascade);
     }
+
+    // Ensuring consistent index naming: every index is named IX_Permissions_<PropertyName>.
+    private const string IndexNamePrefix = "IX_Permissions_";
+
+    private static IndexBuilder<Permission> HasNamedIndex(
+        EntityTypeBuilder<Permission> builder,
+        Expression<Func<Permission, object?>> property,
+        string propertyName)
+    {
+        return builder.HasIndex(property)
+            .HasDatabaseName(IndexNamePrefix + propertyName);
+    }
+
+    // Required text column limited to maxLength characters.
+    private static PropertyBuilder<string> RequiredString(
+        EntityTypeBuilder<Permission> builder,
+        Expression<Func<Permission, string>> property,
+        int maxLength)
+    {
+        return builder.Property(property)
+            .IsRequired()
+            .HasMaxLength(maxLength);
+    }
 }
